Attaching a combined handler to the quota control's user-name-changed event makes it impossible to detach its parts one at a time. If a caller adds a multicast delegate built from a and b and later removes just a, nothing happens and a keeps firing. The reverse also fails: handlers added one by one cannot be detached by removing their combination. Ordinary .NET events allow both. Each part of a combined handler should be attachable and detachable on its own. Removing a combination should detach every part that is attached, using the existing earliest-first matching.

Today add_OnUserNameChanged creates exactly one sink per call and stores the handler in it unchanged. If the handler is a multicast delegate, the whole combination lands in one sink's m_OnUserNameChangedDelegate. When the event fires, that sink invokes the combination, which calls each part in turn. remove_OnUserNameChanged scans the list for the first sink whose delegate Equals the handler passed in.

The trouble is how delegate Equals behaves with combinations. A multicast delegate equals another delegate only if both have the same invocation list in the same order. Take c = a + b, add c, then remove a. The provider holds one sink whose delegate is c. c.Equals(a) is false, so the loop finds nothing and returns quietly, and a keeps running on every event. Now take the opposite order: add a, add b, then remove a + b. Neither sink's single delegate equals the two-part combination, so both stay advised. In both cases the remove call does nothing, and the caller gets no sign of it.

I want the provider to work in terms of single delegates. On add, the handler's invocation list is split and each part gets its own sink, cookie and Advise. On remove, the handler is split the same way, and each part goes through the existing first-match search. That matches the model the file already describes: one sink carries one delegate, and the header comment promises that a sink calls the one delegate it holds.

I considered keeping one sink per add and making remove smarter, for example by having it strip the matching part out of the stored combination with Delegate.Remove. That would leave the COM connection count out of step with what the caller sees. It would also mean rewriting a sink's delegate while the COM source may be calling it on another thread, and the lock does not guard the sink's own invocation. Splitting at add keeps every sink immutable once listed. It also means the partial class's cleanup, which walks m_aEventSinkHelpers and unadvises each entry, needs no change. It simply sees more sinks.

For add, the loop sits inside the existing lock, after the lazy Init, so one call advises all parts as a single step with respect to other add and remove calls. Each part still follows the old order: create the sink, Advise, store the cookie and the delegate, then add the sink to the list. If Advise throws on the second part, the first part is already advised and listed. That is acceptable, because the caller can detach it by removing either that part or the whole combination. I will say in the comment that earlier parts of the call stay listed.

For remove, the per-sink search moves into a private helper, RemoveOnUserNameChangedSink. The scan itself stays as it is: it reads the count once, returns right after a RemoveAt, and unadvises with the stored cookie. The test intCounter == 1 still means the list has just become empty, so the connection point is released and both fields are reset to null. The outer loop in remove_OnUserNameChanged calls the helper once per part. It stops as soon as m_aEventSinkHelpers becomes null, because after the last sink is gone no later part can match, and touching the null list would throw.

Null handlers need care so that nothing a caller does today changes. GetInvocationList on null would throw a NullReferenceException. The splitting helper therefore returns a single null entry for a null handler. With that entry, add advises a sink with no delegate, and remove finds no match because the null check on m_OnUserNameChangedDelegate skips such sinks. Both are exactly what happens now. The removal of a never-added anonymous delegate on a fresh provider, which the tests exercise, still returns at the m_aEventSinkHelpers == null check before any splitting happens.

Worked through with the new lines, the first example goes like this. Adding c = a + b creates two sinks, holding a and b, each with its own cookie. Removing a finds the first sink, takes it off the list and unadvises it. intCounter was 2, so the connection point stays open and b keeps firing. Removing b next finds the remaining sink with intCounter 1, so the connection point is released and the list set to null. In the second example, adding a and then b gives the same two sinks. Removing a + b splits into a and b: the first pass removes a's sink, the second removes b's sink and releases the connection point, and the outer loop then sees the null list and returns.

Duplicates keep their current meaning. If a is added twice, there are two sinks holding a, and removing a detaches the earlier one. Removing a + a detaches both, one per part, each taking the earliest remaining match. A combination that is only partly attached detaches the parts it can find and skips the rest, which is looser than Delegate.Remove's contiguous-sublist rule but fits an API whose removal already works by matching. If Unadvise throws partway through, the parts handled before it are already detached, just as a single remove today drops the sink before calling Unadvise.

One behavioural difference is worth stating. A combined handler used to run as one COM callback, so its parts ran in invocation order and an exception in a stopped b. Now each part is its own connection, so the COM source decides the order, probably advise order, and one part throwing no longer stops the others.

Several comments become false and need mending. The header says one sink is advised per handler. The sink helper's summary says each instance carries exactly one handler. The list field's summary says one sink per added handler. The add body says a new sink is created on every call. The remove summary and the delegate type's summary describe matching whole handlers. Init, the COM interface declarations and the coclass stay as they are.

A test should use a fake connection point container that records Advise and Unadvise cookies. It should check that adding a + b advises twice, and that removing a unadvises only a's cookie. It should check that removing a + b after separate adds unadvises both and releases the connection point, and that a later add calls Init again. Finally, it should confirm that a null handler and a never-added handler leave the recorded calls unchanged.

@@ -2,14 +2,15 @@
  * Declares the .NET interop types for a COM disk quota control and connects its user-name-changed
  * event to .NET delegates. Calls on the control, its coclass interface and its user objects go to
  * the COM object by DispId. For events, add_OnUserNameChanged on the provider finds a connection
- * point on the COM object and advises one sink helper per handler. When the COM source fires
+ * point on the COM object and advises one sink helper for each single delegate in the handler's
+ * invocation list, so a combined handler gets one sink per part. When the COM source fires
  * OnUserNameChanged on a sink, the sink calls the one delegate it holds. Add and remove lock the
  * provider, and the provider releases the connection point when its last sink is removed.
  */
 namespace DiskQuotaTypeLibrary {
     /// <summary>
     /// Sink passed to the COM connection point by add_OnUserNameChanged. Each instance carries
-    /// exactly one handler and the cookie it was advised under. ClassInterfaceType.None means no
+    /// exactly one single-cast delegate and the cookie it was advised under. ClassInterfaceType.None means no
     /// class interface is generated, so COM reaches the sink only through its event interface.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -58,8 +59,9 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink per added handler, in the order they were added. Remove scans from the
-        /// front, so when the same handler was added twice, the earliest sink is removed first.
+        /// Holds one sink per single delegate of each added handler, in the order they were added;
+        /// a combined handler adds its parts in invocation order. Remove scans from the front, so
+        /// when the same delegate was added twice, the earliest sink is removed first.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -116,19 +118,24 @@
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
-                // Creates a new sink on every call, even for a handler that was already added.
-                // Adding the same delegate twice advises twice, so it is then invoked twice for
-                // each event.
-                DIDiskQuotaControlEvents_SinkHelper tmpSinkHelper = new DIDiskQuotaControlEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the sink is never listed, so remove cannot find it and no
-                // cookie is left dangling.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-                tmpSinkHelper.m_dwCookie = dwCookie;
-                tmpSinkHelper.m_OnUserNameChangedDelegate = handler;
-                // Remove can find only the sinks in this list, so the cookie and delegate are
-                // stored first; Unadvise needs that cookie later.
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                // Creates a new sink for every single delegate in the handler, even for one that
+                // was already added. Adding the same delegate twice advises twice, so it is then
+                // invoked twice for each event. Splitting a combined handler lets each part be
+                // removed on its own later.
+                System.Delegate[] tmpParts = SplitOnUserNameChangedHandler(handler);
+                for (int intPart = 0; (intPart < tmpParts.Length); intPart = (intPart + 1)) {
+                    DIDiskQuotaControlEvents_SinkHelper tmpSinkHelper = new DIDiskQuotaControlEvents_SinkHelper();
+                    int dwCookie = 0;
+                    // If Advise throws, this sink is never listed, so remove cannot find it and no
+                    // cookie is left dangling. Parts advised earlier in this call stay listed and
+                    // can still be removed.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                    tmpSinkHelper.m_dwCookie = dwCookie;
+                    tmpSinkHelper.m_OnUserNameChangedDelegate = ((DIDiskQuotaControlEvents_OnUserNameChangedEventHandler)(tmpParts[intPart]));
+                    // Remove can find only the sinks in this list, so the cookie and delegate are
+                    // stored first; Unadvise needs that cookie later.
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -136,9 +143,11 @@
         }
         
         /// <summary>
-        /// Finds the first sink whose delegate Equals the handler, takes it off the list, and
-        /// unadvises it with its cookie. A null handler, or one that was never added, matches
-        /// nothing, and the call returns without any effect.
+        /// Splits the handler into its single delegates and, for each one in invocation order,
+        /// finds the first sink whose delegate Equals it, takes it off the list, and unadvises it
+        /// with its cookie. Parts that were never added are skipped, so a combined handler detaches
+        /// every part that is attached, however the parts were added. A null handler, or one that
+        /// was never added, matches nothing, and the call returns without any effect.
         /// </summary>
         public void remove_OnUserNameChanged(DIDiskQuotaControlEvents_OnUserNameChangedEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -147,28 +156,12 @@
                 if ((m_aEventSinkHelpers == null)) {
                     return;
                 }
-                // The count is read once. The loop returns right after a removal, so the list
-                // never shrinks underneath the index.
-                int intCounter = m_aEventSinkHelpers.Count;
-                for (int intLoop = 0; (intLoop < intCounter); intLoop = (intLoop + 1)) {
-                    DIDiskQuotaControlEvents_SinkHelper tmpSinkHelper = ((DIDiskQuotaControlEvents_SinkHelper)(m_aEventSinkHelpers[intLoop]));
-                    if (((tmpSinkHelper.m_OnUserNameChangedDelegate != null) 
-                                && tmpSinkHelper.m_OnUserNameChangedDelegate.Equals(handler))) {
-                        // The sink leaves the list before Unadvise runs, so if Unadvise throws,
-                        // the sink is already gone and a later remove cannot retry it.
-                        m_aEventSinkHelpers.RemoveAt(intLoop);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // intCounter is the count before the removal, so 1 means the list is now
-                        // empty. For example, with two sinks, the first removal keeps the
-                        // connection point and the second one releases it.
-                        if ((intCounter == 1)) {
-                            // Releasing and nulling the connection point together with the list
-                            // puts the provider back in its starting state, so the next add runs
-                            // Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                System.Delegate[] tmpParts = SplitOnUserNameChangedHandler(handler);
+                for (int intPart = 0; (intPart < tmpParts.Length); intPart = (intPart + 1)) {
+                    RemoveOnUserNameChangedSink(((DIDiskQuotaControlEvents_OnUserNameChangedEventHandler)(tmpParts[intPart])));
+                    // The last sink is gone and the connection point released, so no later part
+                    // can match anything.
+                    if ((m_aEventSinkHelpers == null)) {
                         return;
                     }
                 }
@@ -180,6 +173,50 @@
         }
         
         /// <summary>
+        /// Breaks a handler into the single delegates it calls, in invocation order. A null
+        /// handler comes back as one null entry, so add still advises one sink without a delegate
+        /// for it and remove still matches nothing.
+        /// </summary>
+        private static System.Delegate[] SplitOnUserNameChangedHandler(DIDiskQuotaControlEvents_OnUserNameChangedEventHandler handler) {
+            if ((handler == null)) {
+                return new System.Delegate[] { null };
+            }
+            return handler.GetInvocationList();
+        }
+        
+        /// <summary>
+        /// Detaches the first sink whose delegate Equals the given single delegate. Runs with the
+        /// provider locked and the list present.
+        /// </summary>
+        private void RemoveOnUserNameChangedSink(DIDiskQuotaControlEvents_OnUserNameChangedEventHandler handler) {
+            // The count is read once. The loop returns right after a removal, so the list
+            // never shrinks underneath the index.
+            int intCounter = m_aEventSinkHelpers.Count;
+            for (int intLoop = 0; (intLoop < intCounter); intLoop = (intLoop + 1)) {
+                DIDiskQuotaControlEvents_SinkHelper tmpSinkHelper = ((DIDiskQuotaControlEvents_SinkHelper)(m_aEventSinkHelpers[intLoop]));
+                if (((tmpSinkHelper.m_OnUserNameChangedDelegate != null) 
+                            && tmpSinkHelper.m_OnUserNameChangedDelegate.Equals(handler))) {
+                    // The sink leaves the list before Unadvise runs, so if Unadvise throws,
+                    // the sink is already gone and a later remove cannot retry it.
+                    m_aEventSinkHelpers.RemoveAt(intLoop);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    // intCounter is the count before the removal, so 1 means the list is now
+                    // empty. For example, with two sinks, the first removal keeps the
+                    // connection point and the second one releases it.
+                    if ((intCounter == 1)) {
+                        // Releasing and nulling the connection point together with the list
+                        // puts the provider back in its starting state, so the next add runs
+                        // Init again.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement the container
         /// interface. No connection is made here; that waits for the first add.
         /// </summary>
@@ -309,7 +346,8 @@
     /// <summary>
     /// ComVisible(false) keeps this delegate type out of what COM sees. Remove matches handlers
     /// with delegate Equals, so a new delegate built from the same method and target still removes
-    /// the stored one.
+    /// the stored one. A combined delegate is split into its parts on add and on remove, so each
+    /// part can be detached on its own.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void DIDiskQuotaControlEvents_OnUserNameChangedEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] DIDiskQuotaUser pUser);
